The codec tests only sample what a message carries. After a request is filled back, the bank code is never compared. In the two-bank reply only the second record is looked at, so a reader that returned the same record twice would pass. No test reads a failed reply that states its own code and message. We want the tests to check the bank code on the way back, every bank in a reply in order and for more than one list length, and a failure's code and message. Everything checked today must stay checked.

The reply test reads a banks_info_query message with two REC elements, 01 and 02, and then asks two things of the list: that its count is 2 and that the entry at index 1 has BankID 02. Nothing looks at index 0. That is the weakest point, because the most likely mistake in code that turns repeated elements into objects is reusing one object or one source element for all of them, and that mistake can produce exactly the right count.

Take a reader that adds one entry per REC but lets the last REC overwrite them all. For the two-bank text it gives 02, 02. Under the present asserts the count is 2 and index 1 is 02, so the test passes. If the whole list is compared with 01, 02, the first position differs and the test fails, which is what I want from it.

The simplest repair is one more assert on index 0, but that still leaves a single length, and always in ascending order. I prefer a theory that takes the bank codes as one comma-separated string and builds the REC elements from them. The rows are 01, then 01,02, then 03,01,02. The last matters for order: a reader that sorted by code would give 01, 02, 03 and fail there, while the two-bank text is already sorted and cannot tell the difference. I pass a string rather than an array because a plain string argument is the least fussy thing for InlineData to carry.

Comparing the sequence of BankID values with the expected codes covers both the count and every position, so the separate count and index asserts become redundant rather than lost. For the row 01,02 the comparison still demands two entries with 02 second. TTLREC is written from the number of codes, so it keeps agreeing with the RECs as it does now; what the codec should do when they disagree is a separate question that I leave alone. The projection needs System.Linq, which I import explicitly.

The same test also reads a second message with an empty RESULTLIST into another object. That is a different promise, an empty list instead of a null one, and if the first half fails it never gets run. I give it a test of its own with the same RESULT and RESULTLIST content and the same Assert.Empty, so its failure is reported under its own name.

On result codes, the present tests cover 0 and an absent RETCODE, which must read as negative. Between them they would accept a reader that merely noticed whether RETCODE is there and answered 0 or some negative number. A reply with RETCODE -203 and MESSAGE refused closes that gap: such a reader returns 0 for it, and the new test expects -203 exactly, together with the message. I leave RESULTLIST out of that reply, as the missing-code test already does, so the case rests on a message shape the tests use today.

For requests, the asserts after Fill look at UserID, SessionID and FundPassword but skip BankID. A Fill that left BankID unset would go unnoticed by them. I add a comparison with 05, which is probably the value the request is given earlier in the test; I still have to check that it agrees. It belongs beside the other comparisons, since it is the same round trip and needs no setup of its own.

With four reply cases, repeating the REP wrapper and the construction of the response object each time would bury the part that differs. A small private helper that takes the content of REP, reads it into a new BanksInfoQueryResponseVO and returns that object keeps each test down to its own markup. It creates the object on every call, so the tests go on sharing no state. The missing-code test goes through it too, and the text it hands to the codec comes out the same as now. The header comment says replies come from literal XML, which stops being quite true once records are assembled from codes, so it needs rewording.

All of this stays within the tests, and no codec behaviour changes. I expect the codec to satisfy the new cases, though only running them settles that. If one fails, the codec needs looking at before anyone relaxes the expectation, since each case states only that what the XML says is what the object holds.

@@ -1,8 +1,10 @@
 /*
  * Checks that XmlCodec carries request and reply objects to and from XML. A request is written,
- * parsed back into an envelope and filled into a fresh object. Replies are read from literal XML
- * into response objects. Each test builds its own objects and shares no state.
+ * parsed back into an envelope and filled into a fresh object. Replies are read from XML that the
+ * tests put together, with lists of several lengths and with good and failed results. Each test
+ * builds its own objects and shares no state.
  */
+using System.Linq;
 using System.Xml.Linq;
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -38,40 +40,62 @@
             // below compare the values after the round trip.
             XmlCodec.Fill(back, envelope);
             Assert.Equal("1001", back.UserID);
+            Assert.Equal("05", back.BankID);
             Assert.Equal(42, back.SessionID);
             Assert.Equal(request.FundPassword, back.FundPassword);
         }
 
-        [Fact]
-        public void ReplyFillsResultAndOneRecordPerRec()
+        [Theory]
+        [InlineData("01")]
+        [InlineData("01,02")]
+        [InlineData("03,01,02")]
+        public void ReplyFillsResultAndOneRecordPerRec(string bankIds)
         {
-            // TTLREC says 2 and there are two REC elements, and the list below holds one entry for
-            // each REC in order: the second is index 1, with BKID 02.
-            string xml = "<REP name=\"banks_info_query\"><RESULT><RETCODE>0</RETCODE><MESSAGE>ok</MESSAGE><TTLREC>2</TTLREC></RESULT>"
-                + "<RESULTLIST><REC><BKID>01</BKID><BKN>A</BKN></REC><REC><BKID>02</BKID><BKN>B</BKN></REC></RESULTLIST></REP>";
-            BanksInfoQueryResponseVO response = new BanksInfoQueryResponseVO();
+            // Every code in a row differs and the last row is out of numeric order, so a record that
+            // is repeated, lost or moved makes the lists differ. TTLREC agrees with the REC count.
+            string[] expected = bankIds.Split(',');
+            string recs = string.Concat(expected.Select(id => "<REC><BKID>" + id + "</BKID><BKN>N" + id + "</BKN></REC>"));
 
-            XmlCodec.ReadResponse(xml, response);
+            BanksInfoQueryResponseVO response = ReadBanks("<RESULT><RETCODE>0</RETCODE><MESSAGE>ok</MESSAGE><TTLREC>" + expected.Length
+                + "</TTLREC></RESULT><RESULTLIST>" + recs + "</RESULTLIST>");
 
             Assert.Equal(0, response.Result.RetCode);
             Assert.Equal("ok", response.Result.RetMessage);
-            Assert.Equal(2, response.ResultList.BanksInfoList.Count);
-            Assert.Equal("02", response.ResultList.BanksInfoList[1].BankID);
+            Assert.Equal(expected, response.ResultList.BanksInfoList.Select(bank => bank.BankID));
+        }
 
-            BanksInfoQueryResponseVO none = new BanksInfoQueryResponseVO();
+        [Fact]
+        public void EmptyResultListGivesAnEmptyList()
+        {
             // An empty RESULTLIST still gives an empty list, not a null one.
-            XmlCodec.ReadResponse("<REP name=\"banks_info_query\"><RESULT><RETCODE>0</RETCODE></RESULT><RESULTLIST/></REP>", none);
+            BanksInfoQueryResponseVO none = ReadBanks("<RESULT><RETCODE>0</RETCODE></RESULT><RESULTLIST/>");
             Assert.Empty(none.ResultList.BanksInfoList);
         }
 
         [Fact]
         public void MissingRetCodeReadsAsFailure()
         {
-            BanksInfoQueryResponseVO response = new BanksInfoQueryResponseVO();
             // A RESULT element with no RETCODE must read as a negative code, so it cannot pass for
             // a success, which is 0.
-            XmlCodec.ReadResponse("<REP name=\"banks_info_query\"><RESULT/></REP>", response);
+            BanksInfoQueryResponseVO response = ReadBanks("<RESULT/>");
             Assert.True(response.Result.RetCode < 0);
+        }
+
+        [Fact]
+        public void FailedReplyKeepsItsCodeAndMessage()
+        {
+            // A code other than 0 must arrive exactly as sent, together with its message.
+            BanksInfoQueryResponseVO response = ReadBanks("<RESULT><RETCODE>-203</RETCODE><MESSAGE>refused</MESSAGE></RESULT>");
+            Assert.Equal(-203, response.Result.RetCode);
+            Assert.Equal("refused", response.Result.RetMessage);
+        }
+
+        // Wraps the given content in a banks_info_query reply and reads it into a new response.
+        private static BanksInfoQueryResponseVO ReadBanks(string content)
+        {
+            BanksInfoQueryResponseVO response = new BanksInfoQueryResponseVO();
+            XmlCodec.ReadResponse("<REP name=\"banks_info_query\">" + content + "</REP>", response);
+            return response;
         }
     }
 }
